When a DataSet table has columns but no rows, its worksheet dimension claims two rows, for example "A1:C2". That is wrong whether or not the header row is written. The dimension should cover exactly the rows actually written, so viewers and readers get the real used range.

The DataSet overload of SaveAsXlsx sets the sheet dimension through three branches. A table with rows and columns gets a range ending at row index `Rows.Count`, or `Rows.Count - 1` when there is no header, which is correct. A table with columns but no rows falls into the second branch, which always ends the range at row index 1, a two-row dimension. With the header row on, only row 1 is written. With it off, nothing is written at all. In both cases "A1:C2" for a three-column table describes rows that do not exist. A table without columns gets "A1".

The cause is that the empty-table branch hardcodes the row count instead of deriving it from what the loop below actually appends. I will compute the number of written rows once, as the data rows plus one when `includeFieldNames` is set. Then a single condition covers every case: when at least one row and one column are written, the range runs from cell (0, 0) to (written rows − 1, last column), and otherwise it is "A1". This removes the special branch instead of patching its constant, and the populated case reduces to the same arithmetic it already used.

Here are the examples. A 4-row by 3-column table gives 5 written rows with the header, so the range is "A1:C5", and 4 without it, so the range is "A1:C4". Both are unchanged. A table with 3 columns and no rows now gives "A1:C1" with the header instead of "A1:C2". Without the header it gives "A1" instead of "A1:C2", since nothing is written and "A1" is what an empty sheet already gets elsewhere. A table without columns still gives "A1" whether or not it has rows.

The grid overload computes its dimension separately and is not affected. The comment above the dimension logic has to be rewritten, because it currently documents the two-row behaviour. A test should save a DataSet with an empty three-column table both with and without field names and check the dimension reference. It should also save a populated table to confirm its range is unchanged.

@@ -163,19 +163,14 @@
 
                     sheetPart.Worksheet = new Worksheet(sheetData);
                     sheetPart.Worksheet.SheetDimension = new SheetDimension();
-                    // A table with rows and columns gets a dimension of exactly the rows written,
-                    // the header row included. A 4-row by 3-column table gives "A1:C5" with the
-                    // header row and "A1:C4" without it.
-                    if (dataTable.Rows.Count > 0 && dataTable.Columns.Count > 0)
+                    // The dimension covers exactly the rows written, the header row included. A
+                    // 4-row by 3-column table gives "A1:C5" with the header row and "A1:C4" without
+                    // it. A 3-column table without rows gives "A1:C1" with the header row and "A1"
+                    // without it. A table without columns gets "A1".
+                    var writtenRowCount = dataTable.Rows.Count + (includeFieldNames ? 1 : 0);
+                    if (writtenRowCount > 0 && dataTable.Columns.Count > 0)
                     {
-                        var namedRange = new Range(new Cell(0, 0), new Cell(includeFieldNames ? dataTable.Rows.Count : dataTable.Rows.Count - 1, dataTable.Columns.Count - 1)).ToExcelNamedRange();
-                        sheetPart.Worksheet.SheetDimension.Reference = new StringValue(namedRange);
-                    }
-                    else if (dataTable.Rows.Count == 0 && dataTable.Columns.Count > 0)
-                    {
-                        // A table with columns but no rows still gets a two-row dimension, for
-                        // example "A1:C2" for three columns. A table without columns gets "A1".
-                        var namedRange = new Range(new Cell(0, 0), new Cell(1, dataTable.Columns.Count - 1)).ToExcelNamedRange();
+                        var namedRange = new Range(new Cell(0, 0), new Cell(writtenRowCount - 1, dataTable.Columns.Count - 1)).ToExcelNamedRange();
                         sheetPart.Worksheet.SheetDimension.Reference = new StringValue(namedRange);
                     }
                     else
